A contract view carries two separate confirmations, ConfirmBoda for the wedding and ConfirmEmpresa for the company, but it cannot say where the contract stands overall. Any screen that wants to show "confirmed" or "waiting for the other side" must combine the flags itself and may do so differently. The view should report one read-only confirmation state that tells which side, if any, is still missing.

ContratacionView exposes ConfirmBoda and ConfirmEmpresa as two independent booleans, each reading and writing the wrapped ContratacionEntity directly. Nothing relates one to the other. Two booleans give four situations, and a reader of the view has to know that only one of them means the contract is settled, while two others mean that exactly one side still has to answer. That rule belongs with the flags, because this class is where both of them are already at hand.

A single boolean for "both confirmed" would be the smaller step, but it merges the three remaining cases, and a page that wants to tell a couple that the company has not answered would be back to inspecting the raw flags. I prefer an enumeration with four values: SinConfirmar, FaltaBoda, FaltaEmpresa and Confirmada. The Falta names say whose confirmation is missing, not whose has arrived, which is easy to get backwards, so each value carries a comment. I nest the type inside the view, since it describes only this view and a nested name cannot clash with another type in the namespace. The type takes the plural, EstadosConfirmacion, because C# does not let a class hold a nested type and a property of the same name.

The property EstadoConfirmacion has only a getter and works the answer out from the entity on each read. Storing it in a field would mean updating it from both setters, and it would still go stale if someone changed the entity directly, which can happen because MapToEntity hands out the same instance. It also gets no setter: assigning a state would have to write two confirmations at once, and each one should stay the decision of its own side.

Take a contract with ConfirmBoda true and ConfirmEmpresa false. Today the view can only return those two values; with the new property it also returns FaltaEmpresa. If ConfirmEmpresa is then set to true on the same view, the next read gives Confirmada. With only ConfirmEmpresa true the answer is FaltaBoda, and with both false it is SinConfirmar. That last value comes first in the enumeration, so it is also the type's default, which is the safe reading for a variable nobody has filled in.

The existing flags keep their types and accessors, so the handler that builds these views from entities and BodaView, which wraps its contracts in them, need no change. The getter dereferences the entity just as the two flags do, so it brings no new rule for a view without one. A test should pin all four combinations, checking the two Falta cases by name since swapping them is the likeliest mistake, and should also change a flag through the object returned by MapToEntity and confirm that the state follows.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class ContratacionView : AbstractView
 	{
+		/// <summary>
+		/// Overall confirmation state of a contract, taken from the confirmations of both sides.
+		/// </summary>
+		public enum EstadosConfirmacion
+		{
+			/// <summary>Neither side has confirmed.</summary>
+			SinConfirmar,
+			/// <summary>The company has confirmed; the wedding has not.</summary>
+			FaltaBoda,
+			/// <summary>The wedding has confirmed; the company has not.</summary>
+			FaltaEmpresa,
+			/// <summary>Both sides have confirmed.</summary>
+			Confirmada
+		}
+
 		private ContratacionEntity _contratacion;
 		private BodaView _boda = null;
 		private ProdSerView _prodSer = null;
@@ -128,6 +143,24 @@
 			set { _contratacion.ConfirmEmpresa = value; }
 		}
 
+		/// <summary>
+		/// Worked out from ConfirmBoda and ConfirmEmpresa on every read, so it always follows the
+		/// entity.
+		/// </summary>
+		public EstadosConfirmacion EstadoConfirmacion
+		{
+			get
+			{
+				if (_contratacion.ConfirmBoda && _contratacion.ConfirmEmpresa)
+					return EstadosConfirmacion.Confirmada;
+				if (_contratacion.ConfirmBoda)
+					return EstadosConfirmacion.FaltaEmpresa;
+				if (_contratacion.ConfirmEmpresa)
+					return EstadosConfirmacion.FaltaBoda;
+				return EstadosConfirmacion.SinConfirmar;
+			}
+		}
+
 		public ContratacionEntity MapToEntity()
 		{
 			return _contratacion;
